When the memory read starts, the output shows the device time and the PC time as times of day only. The operator has to work out the difference by eye, and a device set to the wrong day looks correct. The output should also say how far the device clock is ahead or behind, including whole days, and point out a gap of more than a minute.

After `Energy.ReadTime()` returns, the output gets two lines, the device time and the PC time, both through `ToLongTimeString()`. The comment above says they are there so the clocks can be compared, but the comparison is left to the reader. The format also carries no date, so the one mistake that matters most is hidden. If the device holds 4 March 10:15:30 and the PC holds 5 March 10:15:30.2, both lines show the same time of day and everything seems fine, although the device is a whole day behind.

Printing dates in the two existing lines would expose that case, but the operator would still have to subtract, and the texts people are used to would change. I prefer to leave both lines as they are and follow them with a third that states the difference and its direction. For the example above it reads "1 d 00:00:00 pozadu". With the device at 10:15:42 and the PC at exactly 10:15:30 on the same day, it reads "00:00:12 napřed". The subtraction needs one PC reading, so I take `DateTime.Now` once, straight after the device answers, and use it for both the printed PC time and the difference. Otherwise the output call in between would slip into the result.

A further line appears only when the gap exceeds one minute, in either direction. The limit has to leave room for the delay of reading the device and for ordinary drift, and a minute is a judgement rather than a measured figure, so it sits in a named field. In the first example the warning appears; in the second it does not. I pass `false` for it, as the neighbouring lines do, because `true` is what the catch block uses for a failure, and a wrong clock does not stop the read.

The wording goes into a small static method, since sign, days and rounding would clutter the read sequence. Differences under one second count as none, because the PC reading has fractions that the device value probably lacks. Larger ones lose their fraction, so the third line can be a second smaller than the two printed times suggest when the device is ahead. That is harmless for this purpose. Subtracting `DateTime` values ignores their kind, so this assumes the device reports local time, which the present side-by-side display also implies; it still has to be checked against `ReadTime`.

A test should pin the text for a zero difference, for half a second either way, for twelve seconds ahead and for exactly one day behind, where the day count must appear. For the warning, exactly one minute should stay quiet and one second more should trigger it, both ahead and behind.

@@ -32,10 +32,16 @@
                 Directory.CreateDirectory(dirPath);
                 AddOutputSeparator();
 
-                // Device time and PC time are printed together so the two clocks can be compared.
+                // Device time and PC time are printed together with their difference. The PC clock
+                // is read once, right after the device answers, so the output calls do not add to it.
                 DateTime deviceTime = await Energy.ReadTime();
+                DateTime pcTime = DateTime.Now;
+                TimeSpan clockOffset = deviceTime - pcTime;
                 AddOutput("Tool ID času: " + deviceTime.ToLongTimeString(), false);
-                AddOutput("Čas PC: " + DateTime.Now.ToLongTimeString(), false);
+                AddOutput("Čas PC: " + pcTime.ToLongTimeString(), false);
+                AddOutput("Rozdíl hodin zařízení proti PC: " + DescribeClockOffset(clockOffset), false);
+                if (clockOffset.Duration() > clockOffsetTolerance)
+                    AddOutput("Pozor: hodiny zařízení se od PC liší o více než minutu.", false);
                 AddOutputSeparator();
 
                 Brideno.Progress.SetInfoText("Čtu Tool ID...");
@@ -70,5 +76,24 @@
                 this.Enabled = true;
             }
         }
+
+        // Leaves room for the delay of reading the device and for ordinary drift. The warning text
+        // in ReadMemoryParameters names this limit.
+        static readonly TimeSpan clockOffsetTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Describes the device clock relative to the PC clock in whole seconds. Days are included
+        /// because the printed times of day do not show a wrong date.
+        /// </summary>
+        static string DescribeClockOffset(TimeSpan offset)
+        {
+            TimeSpan size = offset.Duration();
+            if (size < TimeSpan.FromSeconds(1))
+                return "žádný";
+            string text = size.ToString(@"hh\:mm\:ss");
+            if (size.Days > 0)
+                text = size.Days + " d " + text;
+            return text + (offset > TimeSpan.Zero ? " napřed" : " pozadu");
+        }
     }
 }
